The attack menu locks boss raid below max level 15 and party play below 5, but each of those numbers is written twice: once where the lock is decided and once where the "Lv" label is built. Changing only one would make the menu advertise the wrong level. Each locked entry also has its own copy of the fields, child lookups and lock handling, so another level-gated entry means copying it all again. State each entry's name and required level once, and treat all locked entries alike. Players should see exactly what they see today.

The menu has two entries that depend on the player's max level, and everything about them exists in pairs. Boss raid has a button object, a main image, a lock image and a level label; party play has the same four under other names. The child lookups are the same four paths with a different first segment, and BossRaidActive and PartyPlayActive have the same body over different fields.

The duplication that worries me most is the required level. ShowMenu compares MaxLevel with 15 and passes the resulting bool to BossRaidActive, which knows nothing about the comparison and builds its label from a second 15. Party play does the same with 5. Nothing ties the two numbers of an entry together except that someone typed them alike.

Suppose boss raid moves to level 20 and only the comparison is changed. A player with max level 16 then finds the entry locked under a label reading "Lv 15", a level they have already passed. If only the label is changed, the entry opens at 15 while a level 14 player is told to reach 20. Neither mistake fails to compile or throws, so it is easy to miss.

The cause is that the lock methods receive only the answer, open or closed, and not the rule behind it. I could pass the level in as a second argument, or introduce one constant per entry, and either would cure the drift. Both would still leave eight parallel fields, eight lookups and two identical methods, so a third gated entry would still mean copying the whole set.

So I prefer to give the entry a shape of its own: a small private class, LevelLockedEntry, that holds the button name, the required level and the four scene references. It knows how to find its children from the panel's transform and how to show itself open or locked. The menu keeps an array of these, m_LevelLockedEntries, and that array is the only place where 15 and 5 appear in code.

I make it a nested class and not a component on the buttons. A component would need the prefab to carry it, or would have to be added at run time, and the level would then live in the prefab or in both places. The present design finds children by path from code, and staying with that means the prefab needs no change at all.

The lookups keep their paths. For boss raid the class builds "EnterBossRaid", "EnterBossRaid/MainImage", "EnterBossRaid/MainImage_Lock" and "EnterBossRaid/MainImage_Lock/EnterLevel", which are the strings used now, and party play gets the same set under "EnterPartyPlay". Boss raid stays first in the array, so the lookup order is unchanged. A missing child still ends in a null reference during setup, and since IsSettingPrefabs is set only after the loop, the setup is still not marked as done in that case.

The comparison itself stays in the menu, in RefreshLevelLocks, which walks the array and asks whether GHGlobal.instance.userInfo.MaxLevel is at least the entry's required level. I leave it there because the entry class then needs no knowledge of the user data; it is told open or locked, as the old methods were. The difference is that it now owns the level it prints. I also compare the property directly instead of copying it into a typed local, so I make no further assumption about its type.

Take a max level of 10. Today the boss raid test, 10 >= 15, is false, so its collider is disabled, the main image is hidden, the lock image is shown and the label becomes "Lv 15". The party play test, 10 >= 5, is true, so its collider is enabled, its main image is shown and its label is left alone. With the array, the first pass compares 10 with 15 and the second compares 10 with 5, and both entries end in the same state, except that the 15 in the label is now the very value that was compared.

The boundaries need care because the operator is >= and has to stay so. At 15 boss raid is open and at 14 it is locked with "Lv 15"; at 5 party play is open and at 4 both entries are locked, showing "Lv 15" and "Lv 5". Since boss raid needs the higher level, there is no max level at which it is open while party play is locked.

One detail of the present behaviour is worth keeping on purpose: the label is written only while the entry is locked. After a player passes the level, the old text remains on the label, but the label sits under the lock image, which is inactive by then. Writing it every time would be harmless to look at, yet I see no reason to touch it, so the new Show method keeps the same condition.

The array is created in a field initializer, which on a Unity behaviour runs before the object is ready for most engine calls. That is safe here because the constructor only stores a string and an int; every transform lookup waits for SettingPrefabs. The array belongs to the instance and is not static, because its entries hold references to that panel's own children and must not outlive it.

Compatibility is simple. The fields and the two methods that go away are private, so no other class can name them in code; a call by string name through Unity's messaging is theoretically possible and probably absent, but a quick search for BossRaidActive and PartyPlayActive is worthwhile. I know the shortcut code reaches this singleton to call MeesageStartStage, and that method is not involved. ShowMenu keeps its signature, applies the locks at the same point after setting the top menu mode, and still sets isFullInvenCheck last. The header comment should point to the array, so that whoever changes a level finds it at once.

A test should show the menu at max levels 4, 5, 14 and 15 and check, for both entries, the collider's enabled state, which image is active and the label text whenever the lock is shown. Calling ShowMenu twice on the same panel, first at 14 and then at 15, is also worth pinning down, because it proves that the cached references are reused and that a locked boss raid entry opens again. The most useful check for the future is that the label of a locked entry equals the lowest max level at which that entry opens, since that is the agreement the two separate numbers could break.

@@ -1,8 +1,9 @@
 /*
  * Drives the attack menu panel, a singleton placed under the middle UI anchor with the offset
  * given by AttackMonsterMenuAttribute, offering stage play, party play and boss raid. ShowMenu
- * must run first: it caches the entry buttons through SettingPrefabs, then locks boss raid below
- * max level 15 and party play below 5. Starting a stage first checks the item, guardian and gem
+ * must run first: it caches the entry buttons through SettingPrefabs, then locks every entry of
+ * m_LevelLockedEntries whose required max level isn't reached yet: 15 for boss raid and 5 for
+ * party play. Starting a stage first checks the item, guardian and gem
  * inventories, and offers extend, sell or upgrade choices instead when one is full. While enabled,
  * the panel sits on the global UI closer stack, so a close request returns to the home menu.
  */
@@ -45,15 +46,16 @@
 {
     #region Manage Data
 
-    GameObject m_EnterBossRaid;
-    GameObject m_BossRaidImage;
-    GameObject m_BossRaidImage_Lock;
-    UILabel m_BossRaidEnterLevel;
-
-    GameObject m_EnterPartyPlay;
-    GameObject m_PartyPlayImage;
-    GameObject m_PartyPlayImage_Lock;
-    UILabel m_PartyPlayEnterLevel;
+    /// <summary>
+    /// Every entry that opens at a certain max level, with the name of its button under this panel.
+    /// The level given here decides the lock and is also the one shown on the lock image, so a
+    /// changed level or a further locked entry needs a change in this list only.
+    /// </summary>
+    readonly LevelLockedEntry[] m_LevelLockedEntries = new LevelLockedEntry[]
+    {
+        new LevelLockedEntry("EnterBossRaid", 15),
+        new LevelLockedEntry("EnterPartyPlay", 5),
+    };
 
     /// <summary>
     /// Guards SettingPrefabs so the child lookups happen only once.
@@ -86,15 +88,10 @@
     {
         if (!IsSettingPrefabs)
         {
-            m_EnterBossRaid = transform.FindChild("EnterBossRaid").gameObject;
-            m_BossRaidImage = transform.FindChild("EnterBossRaid/MainImage").gameObject;
-            m_BossRaidImage_Lock = transform.FindChild("EnterBossRaid/MainImage_Lock").gameObject;
-            m_BossRaidEnterLevel = transform.FindChild("EnterBossRaid/MainImage_Lock/EnterLevel").GetComponent<UILabel>();
-
-            m_EnterPartyPlay = transform.FindChild("EnterPartyPlay").gameObject;
-            m_PartyPlayImage = transform.FindChild("EnterPartyPlay/MainImage").gameObject;
-            m_PartyPlayImage_Lock = transform.FindChild("EnterPartyPlay/MainImage_Lock").gameObject;
-            m_PartyPlayEnterLevel = transform.FindChild("EnterPartyPlay/MainImage_Lock/EnterLevel").GetComponent<UILabel>();
+            foreach (var entry in m_LevelLockedEntries)
+            {
+                entry.SettingPrefabs(transform);
+            }
 
             IsSettingPrefabs = true;
         }
@@ -113,47 +110,24 @@
 
         MenuBtnTopUI.instance.SetMode(MenuBtnTopUI.TopMenuMode.AttackMonsterMenu);
 
+        RefreshLevelLocks();
+
+        isFullInvenCheck = true;
+    }
+    #region Instance
+
+
+    /// <summary>
+    /// Opens or locks every level-locked entry for the user's current max level. SettingPrefabs has
+    /// to run before this.
+    /// </summary>
+    void RefreshLevelLocks()
+    {
         // With MaxLevel 10, boss raid is locked and shows Lv 15, while party play is open.
-        var isOpenBossRaid = (GHGlobal.instance.userInfo.MaxLevel >= 15) ? true : false;
-
-        BossRaidActive(isOpenBossRaid);
-
-        var isOpenPartyPlay = (GHGlobal.instance.userInfo.MaxLevel >= 5) ? true : false;
-
-        PartyPlayActive(isOpenPartyPlay);
-
-        isFullInvenCheck = true;
-    }
-    #region Instance
-
-
-    /// <summary>
-    /// Locking disables the entry's collider so it can't be pressed, and swaps the main image for
-    /// the lock image showing the required level.
-    /// </summary>
-    void BossRaidActive(bool isActive)
-    {
-        m_EnterBossRaid.GetComponent<Collider>().enabled = isActive;
-        m_BossRaidImage.SetActive(isActive);
-        m_BossRaidImage_Lock.SetActive(!isActive);
-
-        if (!isActive)
-        {
-            string strLevel = "Lv " + 15.ToString();
-            m_BossRaidEnterLevel.text = strLevel;
-        }
-    }
-
-    void PartyPlayActive(bool isActive)
-    {
-        m_EnterPartyPlay.GetComponent<Collider>().enabled = isActive;
-        m_PartyPlayImage.SetActive(isActive);
-        m_PartyPlayImage_Lock.SetActive(!isActive);
-
-        if (!isActive)
-        {
-            string strLevel = "Lv " + 5.ToString();
-            m_PartyPlayEnterLevel.text = strLevel;
+        foreach (var entry in m_LevelLockedEntries)
+        {
+            bool isOpen = (GHGlobal.instance.userInfo.MaxLevel >= entry.RequiredLevel);
+            entry.Show(isOpen);
         }
     }
     #endregion
@@ -290,4 +264,65 @@
         CrusaderModeManager.instance.CrusadeFormationInit(GuardianSellUI.instance.Init);
     }
     #endregion
+
+    #region Level Locked Entry
+
+    /// <summary>
+    /// One entry button of the menu that stays locked until the user's max level reaches
+    /// RequiredLevel. All such buttons share the same children: MainImage, and MainImage_Lock with
+    /// the EnterLevel label inside.
+    /// </summary>
+    class LevelLockedEntry
+    {
+        const string MainImagePath = "/MainImage";
+        const string LockImagePath = "/MainImage_Lock";
+        const string EnterLevelPath = "/MainImage_Lock/EnterLevel";
+
+        /// <summary>
+        /// The lowest max level at which the entry is open.
+        /// </summary>
+        public readonly int RequiredLevel;
+
+        readonly string m_ButtonName;
+
+        GameObject m_EnterButton;
+        GameObject m_MainImage;
+        GameObject m_LockImage;
+        UILabel m_EnterLevel;
+
+        // Runs from a field initializer of the menu, so it must not touch any scene object.
+        public LevelLockedEntry(string buttonName, int requiredLevel)
+        {
+            m_ButtonName = buttonName;
+            RequiredLevel = requiredLevel;
+        }
+
+        /// <summary>
+        /// Caches the button and its children, looked up by path from the menu panel.
+        /// </summary>
+        public void SettingPrefabs(Transform menu)
+        {
+            m_EnterButton = menu.FindChild(m_ButtonName).gameObject;
+            m_MainImage = menu.FindChild(m_ButtonName + MainImagePath).gameObject;
+            m_LockImage = menu.FindChild(m_ButtonName + LockImagePath).gameObject;
+            m_EnterLevel = menu.FindChild(m_ButtonName + EnterLevelPath).GetComponent<UILabel>();
+        }
+
+        /// <summary>
+        /// Locking disables the entry's collider so it can't be pressed, and swaps the main image
+        /// for the lock image showing the required level.
+        /// </summary>
+        public void Show(bool isOpen)
+        {
+            m_EnterButton.GetComponent<Collider>().enabled = isOpen;
+            m_MainImage.SetActive(isOpen);
+            m_LockImage.SetActive(!isOpen);
+
+            if (!isOpen)
+            {
+                m_EnterLevel.text = "Lv " + RequiredLevel.ToString();
+            }
+        }
+    }
+    #endregion
 }
